Every property change, collection change and SetSetting call on a settings object rewrites the whole JSON file straight away. Code that changes several settings together therefore writes the file several times, and the intermediate writes hold half-applied combinations that would be loaded if the program stopped there. Callers need a way to group changes so that the file is written once, when the group ends, and not at all if nothing changed. Groups may overlap or nest. An explicit Save should still write immediately, and code that does not group its changes should behave as it does today.

The class ties saving directly to change. Both event handlers, Setting_PropertyChanged and CollectionChanged, do nothing but call Save, and SetSetting calls Save after storing its element. Save serializes the complete object with GetType and writes all of it with WriteAllText. That is a sound default for a single toggle in a settings window, but it has no notion of several changes belonging together.

Take a caller that runs SetSetting("width", 800) and then SetSetting("height", 600). Under the present lines the file is written after the first call, with the new width beside whatever height was there before, and written again after the second. Ten such calls mean ten complete writes. The repeated work is a nuisance; the more interesting part is that each intermediate file is a valid document describing a state the caller never meant to keep.

What I want is a scope. DeferSaves returns an IDisposable, so a caller puts a using around the group. While a scope is open, automatic saves only record that one is due, and when the last scope ends the file is written once if that record is set. With the same two calls inside a scope, neither writes by itself, and ending the scope produces one file holding 800 and 600 together. A scope in which nothing changes writes nothing.

One alternative is a timer that delays each save and merges those close together. I reject it because it changes behaviour for everybody: a change would no longer be on disk when the setter returns, and a program closing quickly could lose it. Another is to hold back the property notifications themselves, but that would also delay whoever else listens to them, and it would miss SetSetting, which saves precisely because a dictionary entry raises no PropertyChanged. The saving is what should wait, not the notifications.

So the handlers and SetSetting go through a small private AutoSave, which either sets a pending flag or calls Save. The handlers keep their names and signatures, which matters because they are protected and derived classes can attach them. Setting overrides Inited and calls the base method, and it probably subscribes CollectionChanged to its own collections there; such subscriptions take part in the grouping without any change on that side.

Save itself stays an immediate write. It is public, the tests call it directly on an instance, and somebody who asks for a save by name should not have it silently postponed. Inside a scope it therefore writes at once, and after a successful write it clears the pending flag, because the file now holds everything changed so far. SetSetting("width", 800) followed by Save within a scope gives one write, and the end of the scope adds none. If that explicit write throws, the flag is not reached and stays set, so the end of the scope tries again.

Nesting needs a counter and not a boolean. A helper that opens its own scope may be called from code that already has one, and the inner end must not release the outer one early. Each DeferSaves raises the depth, each end lowers it, and only reaching zero can write. The counter brings its own hazard: disposing the same object twice would lower the depth twice and could end a scope held by someone else. The returned object therefore drops its reference to the settings object on the first Dispose, and a second Dispose does nothing.

When the last scope ends I clear the flag before calling Save. Without a path Save does nothing, and a failing write lands in its catch, so in both cases the flag would otherwise linger and make a later, empty scope attempt a write. Clearing first matches what happens outside a scope, where an automatic save is attempted once and not repeated. If the body of a using throws, the scope still ends and the changes already made are saved, which is also what happens to them today.

Two limits are worth accepting. A scope that is never disposed keeps automatic saves off for that instance, which is why the summary ties the write to disposal. The depth and the flag are plain fields without locking; the Values dictionary beside them is not safe for concurrent writers either, so I am not promising thread safety here. Both fields are private, and the serializer options only set WriteIndented, so nothing new appears in the stored JSON.

Tests should pin down that the file does not change while a scope is open and holds all values after it ends, for SetSetting as well as for a property change. They should also cover an inner scope ending without a write, a double Dispose of the inner scope leaving the outer one in force, an explicit Save inside a scope reaching the disk at once, and an empty scope creating no file. One case without any scope should confirm that a single SetSetting is still written immediately.

@@ -2,7 +2,8 @@
  * GetSettingInstance builds the path from the application-data folder, reads and parses the file
  * if it exists, and makes a new object of the derived type otherwise. It then sets FilePath and
  * calls Inited, which starts the save-on-change wiring. Without a path, Save does nothing. Loose
- * values are kept in Values as raw JSON elements and converted on each access.
+ * values are kept in Values as raw JSON elements and converted on each access. DeferSaves groups
+ * several changes into one write.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -13,11 +14,18 @@
 namespace Utils;
 
 /// <summary>
-/// A settings object kept as one JSON file; every change of its properties or collections saves it.
+/// A settings object kept as one JSON file; every change of its properties or collections saves it,
+/// at once or when the last open DeferSaves scope ends.
 /// </summary>
 public class SettingBase : ReactiveObject
 {
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
+
+    // Number of DeferSaves scopes still open.
+    private int _deferDepth;
+
+    // Set when an automatic save was held back by an open scope.
+    private bool _savePending;
 
     /// <summary>
     /// Kept out of the file, so a loaded object only gets its path from GetSettingInstance.
@@ -63,9 +71,35 @@
         this.PropertyChanged += Setting_PropertyChanged;
     }
 
-    protected void Setting_PropertyChanged(object sender, PropertyChangedEventArgs e) => Save();
+    protected void Setting_PropertyChanged(object sender, PropertyChangedEventArgs e) => AutoSave();
 
-    protected void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Save();
+    protected void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => AutoSave();
+
+    /// <summary>
+    /// Holds back automatic saves until the returned object is disposed, then writes once if
+    /// anything changed. Scopes may nest; the last to end writes. An explicit Save is not held back.
+    /// </summary>
+    public IDisposable DeferSaves()
+    {
+        _deferDepth++;
+        return new SaveDeferral(this);
+    }
+
+    private void AutoSave()
+    {
+        if (_deferDepth > 0)
+            _savePending = true;
+        else
+            Save();
+    }
+
+    private void EndDeferral()
+    {
+        if (--_deferDepth > 0 || !_savePending)
+            return;
+        _savePending = false;
+        Save();
+    }
 
     public void Save()
     {
@@ -76,6 +110,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             // Passing GetType writes the derived type's properties, not only those of SettingBase.
             System.IO.File.WriteAllText(FilePath, JsonSerializer.Serialize(this, GetType(), Options));
+            // The file now holds every change so far, so an open scope has nothing left to write.
+            _savePending = false;
         }
         catch (Exception ex)
         {
@@ -102,8 +138,23 @@
 
     public void SetSetting<T>(string key, T value)
     {
-        // Saved at once, because changing an entry of the dictionary raises no PropertyChanged.
+        // Saved from here, because changing an entry of the dictionary raises no PropertyChanged.
         Values[key] = JsonSerializer.SerializeToElement(value, Options);
-        Save();
+        AutoSave();
+    }
+
+    private sealed class SaveDeferral : IDisposable
+    {
+        private SettingBase _owner;
+
+        public SaveDeferral(SettingBase owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // A second Dispose must not end a scope that someone else still holds.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
     }
 }
